In the load teams dialog, a home or opponent star that the user has just changed does not survive the list being rebuilt while the dialog stays open. After saving, deleting or importing a team, the stars go back to the stored defaults, or vanish although a favourite is still pending, and closing the dialog can then store the wrong team as favourite. A star set, moved or taken off should stay that way, on the same team, until the dialog closes and writes it. Stars the user has not touched should keep following the stored defaults.

The dialog keeps each favourite as a bare position, currentStarTeam for home and currentOppStarTeam for the opponent, and holds changes locally until it closes. That works while the list stands still. It stops working once BuildTeamsScroll runs again in the same session, because a position only means something for one particular order of the list.

BuildTeamsScroll decides every star from the store alone. It calls SetFavorite(true) where DefaultTeamModelIndex equals i and SetFavorite(false) everywhere else, and it assigns currentStarTeam only on a match. The opponent star works the same way. So a rebuild has two bad outcomes: if the store has a default, the pending choice is silently replaced by it; if the store has none, the local index is left as it was while no item shows a star.

The second outcome is the worse one. Take two stored teams, Aces at 0 and Eagles at 1, with a home default of -1. The user stars Eagles, so currentStarTeam is 1, and then saves a team called Bears. After sorting, the order is Aces, Bears, Eagles. The rebuild finds no i equal to -1, shows no star, and leaves currentStarTeam at 1. On close, 1 differs from -1, so the dialog passes the team at position 1 to SetDefaultTeam, and that is now Bears. The user chose Eagles, saw nothing starred, and gets Bears.

The first outcome shows when a star is taken off. With a home default of 0, clicking the favourite button with the starred team selected sets currentStarTeam to -1. A rebuild before closing matches i equal to 0, stars that item again and puts currentStarTeam back to 0. Closing then finds no difference and writes nothing, so the request to have no favourite is lost.

The deletion code shows that the problem was half seen. It clears or decrements both indices around selectedTeamIndex, and then the rebuild a few lines later may overwrite the result from the store. Adding similar arithmetic to saving would mean working out where the sort puts the new entry, and importing would need its own version again. I would rather stop depending on positions across a rebuild.

What the user actually picks is a team, and each scroll item already carries its teamModel. So I remember that reference when a star is clicked, and after the list changes I look for the same object in TeamList to get its new position. I compare by reference and not by name, since a name can be changed by an overwrite and nothing here guarantees that names are unique.

Another way would be to write the favourite to the store on every click. That would make rebuilds trivially right, but it changes when the choice is applied and adds a save to each click, whereas the dialog is built around writing stars once on closing. Saving a team should not quietly commit a pending star either, so I keep the choice local.

I also need to tell an untouched star from one the user took off, because both may have no team attached. A flag set on click does that. Until it is set, the star takes its position from the stored default on each rebuild, as today, so an import or a removal that moves the default is still followed. Once it is set, the chosen team counts, and no chosen team means no star at all.

The home and opponent handlers are the same code apart from the index they use and the method that draws the star, and the closing code repeats itself the same way. Since both now need the flag, the team and the lookup, I put one star's state in a small private class, FavoriteStar, with delegates for reading the stored index, writing the stored team and showing the star on an item. Two instances replace the two integers, so the rule exists once and the two stars cannot drift apart. One team can still hold both.

Replaying the first example, the click records Eagles. The rebuild after saving Bears walks the three teams, finds Eagles at 2, and stars that item. Closing compares 2 with -1 and passes Eagles to SetDefaultTeam. In the second example the rebuild finds a changed star with no team, leaves the position at -1, and closing compares -1 with 0 and passes null. A star moved and then moved back onto the stored default ends at the same index, so closing still writes nothing.

A chosen team can disappear, most simply when the user stars it and then deletes it. In that case I drop the choice and let the star follow the stored default again, which is where a rebuild ends up today when the store has a default. The manual shifting in DeleteTeamCoroutine can then go. This does lean on RemoveTeamModel keeping the store's own default index in step with the removal; the present rebuild already reads that index right afterwards, so it probably does, but it should be checked.

Overwriting deserves a similar check. CopyNewTeamModelAndOverwriteOld receives the existing model, so it probably fills that object in place and the reference stays good. If it puts a new object in the list instead, a pending star on that very team falls back to the stored default and does not land on a stranger, which is a tolerable failure but not the wanted one.

A choice must not leak from one opening of the dialog into the next. StartDialog therefore forgets both choices before any of its paths can build the list, including those that wait for a load. It leaves the position alone, since the first rebuild recalculates it, and that rebuild now always assigns it, with -1 when the stored default falls outside the list. The selection is still cleared by a rebuild, because the items are new ones.

Tests should pin the Aces and Eagles case for both stars, checking the item shown and the team stored on closing. They should also cover a star taken off before a save, a star moved to index 4 before index 2 is deleted, which must end at 3 on the same team, a starred team that is itself deleted, and an untouched star that follows the stored default through a rebuild. A last one should reopen the dialog and confirm that it starts from the stored defaults.

@@ -3,9 +3,10 @@
  * it as the home or opponent favourite, delete it, load it into the board's home or away team,
  * save the current team under a name, and import or export team files. StartDialog must be called
  * first: it records the callback and team models, then builds the list at once, after a load
- * already running elsewhere, or after loading the file itself. The selection, both favourites and
- * the overwrite target are kept as indices into teamsList, whose order matches
- * StoredTeamsManager.TeamList after each BuildTeamsScroll. Slow steps run as coroutines on
+ * already running elsewhere, or after loading the file itself. The selection and the overwrite
+ * target are kept as indices into teamsList, whose order matches StoredTeamsManager.TeamList after
+ * each BuildTeamsScroll. A favourite changed by the user is remembered by its team, so that it
+ * stays on that team when the list is rebuilt. Slow steps run as coroutines on
  * Main.Instance, showing the activity overlay and yielding a frame before the work. Favourite
  * changes stay local until EndDialog writes them to the store.
  */
@@ -25,19 +26,138 @@
 	public delegate void LoadedTeamCallback(bool success);
 
 	/// <summary>
+	/// State of one favourite star while the dialog is open. Until the user changes it, the star
+	/// follows the stored default; afterwards it follows the chosen team through every rebuild.
+	/// </summary>
+	private class FavoriteStar
+	{
+		private readonly Func<int> getStoredIndex;
+		private readonly Action<TeamModel> setStoredTeam;
+		private readonly Action<LoadTeamScrollItem, bool> showStar;
+
+		/// <summary>
+		/// Position of the starred item in the current list, or -1 when no item is starred.
+		/// </summary>
+		private int index = -1;
+		/// <summary>
+		/// Tells a star the user took off (true, with chosenTeam null) from an untouched one.
+		/// </summary>
+		private bool changedByUser;
+		private TeamModel chosenTeam;
+
+		public FavoriteStar(Func<int> getStoredIndex, Action<TeamModel> setStoredTeam, Action<LoadTeamScrollItem, bool> showStar)
+		{
+			this.getStoredIndex = getStoredIndex;
+			this.setStoredTeam = setStoredTeam;
+			this.showStar = showStar;
+		}
+
+		public bool DiffersFromStore
+		{
+			get { return index != getStoredIndex(); }
+		}
+
+		/// <summary>
+		/// Drops the user's choice, so the next Locate reads the stored default again.
+		/// </summary>
+		public void ForgetChoice()
+		{
+			changedByUser = false;
+			chosenTeam = null;
+		}
+
+		/// <summary>
+		/// Finds the star's position in StoredTeamsManager.TeamList after the list has changed. A
+		/// chosen team that is no longer stored gives way to the stored default.
+		/// </summary>
+		public void Locate()
+		{
+			index = -1;
+			if (changedByUser)
+			{
+				// The user wants no favourite, whatever the store says.
+				if (chosenTeam == null) return;
+
+				for (int i = 0; i < StoredTeamsManager.TeamList.Count; i++)
+				{
+					if (ReferenceEquals(StoredTeamsManager.TeamList[i], chosenTeam))
+					{
+						index = i;
+						return;
+					}
+				}
+				ForgetChoice();
+			}
+
+			int storedIndex = getStoredIndex();
+			if (storedIndex >= 0 && storedIndex < StoredTeamsManager.TeamList.Count)
+			{
+				index = storedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Draws the star on or off for an item that was just created at the given position.
+		/// </summary>
+		public void ShowOn(LoadTeamScrollItem item, int position)
+		{
+			showStar(item, position == index);
+		}
+
+		/// <summary>
+		/// Takes the star off when the item already has it, otherwise moves it to that item.
+		/// </summary>
+		public void Toggle(ArrayList items, int position)
+		{
+			bool takeOff = index == position;
+			if (index != -1)
+			{
+				showStar((LoadTeamScrollItem)items[index], false);
+			}
+
+			changedByUser = true;
+			if (takeOff)
+			{
+				index = -1;
+				chosenTeam = null;
+				return;
+			}
+
+			LoadTeamScrollItem item = (LoadTeamScrollItem)items[position];
+			index = position;
+			chosenTeam = item.teamModel;
+			showStar(item, true);
+		}
+
+		/// <summary>
+		/// Hands the starred team to the store, or null when no item is starred.
+		/// </summary>
+		public void Store(ArrayList items)
+		{
+			setStoredTeam(index == -1 ? null : ((LoadTeamScrollItem)items[index]).teamModel);
+		}
+	}
+
+	/// <summary>
 	/// Index into teamsList of the highlighted item, or -1 when none; each handler that acts on one
 	/// team checks this first.
 	/// </summary>
 	private int selectedTeamIndex = -1;
 	/// <summary>
-	/// Index of the item starred as home default in this session, -1 for none; EndDialog compares
-	/// it with StoredTeamsManager.DefaultTeamModelIndex to decide whether anything must be saved.
-	/// </summary>
-	private int currentStarTeam = -1;
-	/// <summary>
-	/// Opponent counterpart of currentStarTeam, compared with DefaultOppTeamModelIndex on close.
-	/// </summary>
-	private int currentOppStarTeam = -1;
+	/// Home favourite as shown in this session; EndDialog compares it with
+	/// StoredTeamsManager.DefaultTeamModelIndex to decide whether anything must be saved.
+	/// </summary>
+	private readonly FavoriteStar homeStar = new FavoriteStar(
+		() => StoredTeamsManager.DefaultTeamModelIndex,
+		team => StoredTeamsManager.SetDefaultTeam(team),
+		(item, isOn) => item.SetFavorite(isOn));
+	/// <summary>
+	/// Opponent counterpart of homeStar, compared with DefaultOppTeamModelIndex on close.
+	/// </summary>
+	private readonly FavoriteStar opponentStar = new FavoriteStar(
+		() => StoredTeamsManager.DefaultOppTeamModelIndex,
+		team => StoredTeamsManager.SetOppDefaultTeam(team),
+		(item, isOn) => item.SetOppFavorite(isOn));
 	/// <summary>
 	/// Scroll items in build order, so an item's position here equals its indexInList and its
 	/// position in StoredTeamsManager.TeamList until the next rebuild.
@@ -85,6 +205,9 @@
 		isHomeTeam = isHome;
 		currentTeamModel = teamModel;
 		originalTeamModel = teamModel;
+		// Each opening starts from the stored favourites, not from an earlier session's choice.
+		homeStar.ForgetChoice();
+		opponentStar.ForgetChoice();
 		// A value of 1 scrolls the list to the top each time the dialog opens.
 		teamsScroll.verticalNormalizedPosition = 1f;
 		if (StoredTeamsManager.defaultFileLoaded)
@@ -142,12 +265,14 @@
 
 	/// <summary>
 	/// Creates one item per stored team, giving each its list position as indexInList, and restores
-	/// the stars from the store's default indices; for example, with DefaultTeamModelIndex 2, item
-	/// 2 is starred and currentStarTeam becomes 2.
+	/// the stars; for example, with DefaultTeamModelIndex 2 item 2 gets the home star, unless the
+	/// user has changed that star since the dialog opened, in which case the choice is kept.
 	/// </summary>
 	private void BuildTeamsScroll()
 	{
 		ClearTeamsScroll();
+		homeStar.Locate();
+		opponentStar.Locate();
 		for (int i = 0; i < StoredTeamsManager.TeamList.Count; i++)
 		{
 			var teamScrollItem = Instantiate(teamScrollItemPrefab);
@@ -159,24 +284,8 @@
 			// the grid.
 			teamScrollItem.transform.SetParent(teamsGrid, false);
 			teamsList.Add(teamScrollItem);
-			if(StoredTeamsManager.DefaultTeamModelIndex == i)
-			{
-				teamScrollItem.SetFavorite(true);
-				currentStarTeam = i;
-			}
-			else
-			{
-				teamScrollItem.SetFavorite(false);
-			}
-			if (StoredTeamsManager.DefaultOppTeamModelIndex == i)
-			{
-				teamScrollItem.SetOppFavorite(true);
-				currentOppStarTeam = i;
-			}
-			else
-			{
-				teamScrollItem.SetOppFavorite(false);
-			}
+			homeStar.ShowOn(teamScrollItem, i);
+			opponentStar.ShowOn(teamScrollItem, i);
 		}
 		// Cleared because items were recreated and indices may now point at different teams.
 		selectedTeamIndex = -1;
@@ -209,26 +318,12 @@
 
 	/// <summary>
 	/// Toggles or moves the home star: with the star on 1 and item 3 selected, a click unstars 1
-	/// and sets currentStarTeam to 3; a second click with 3 selected sets it to -1.
+	/// and stars 3; a second click with 3 selected leaves no team starred.
 	/// </summary>
 	public void FavoriteButtonClicked()
 	{
 		if (selectedTeamIndex == -1) return;
-		if (currentStarTeam == selectedTeamIndex)
-		{
-			((LoadTeamScrollItem)teamsList[currentStarTeam]).SetFavorite(false);
-			currentStarTeam = -1;
-
-			return;
-		}
-
-		// Desfazer antigo
-		if (currentStarTeam != -1)
-		{
-			((LoadTeamScrollItem)teamsList[currentStarTeam]).SetFavorite(false);
-		}
-		currentStarTeam = selectedTeamIndex;
-		((LoadTeamScrollItem)teamsList[currentStarTeam]).SetFavorite(true);
+		homeStar.Toggle(teamsList, selectedTeamIndex);
     }
 
 	/// <summary>
@@ -237,21 +332,7 @@
 	public void FavoriteOppButtonClicked()
 	{
 		if (selectedTeamIndex == -1) return;
-		if (currentOppStarTeam == selectedTeamIndex)
-		{
-			((LoadTeamScrollItem)teamsList[currentOppStarTeam]).SetOppFavorite(false);
-			currentOppStarTeam = -1;
-
-			return;
-		}
-
-		// Desfazer antigo
-		if (currentOppStarTeam != -1)
-		{
-			((LoadTeamScrollItem)teamsList[currentOppStarTeam]).SetOppFavorite(false);
-		}
-		currentOppStarTeam = selectedTeamIndex;
-		((LoadTeamScrollItem)teamsList[currentOppStarTeam]).SetOppFavorite(true);
+		opponentStar.Toggle(teamsList, selectedTeamIndex);
 	}
 
 	/// <summary>
@@ -281,9 +362,9 @@
 	}
 
 	/// <summary>
-	/// The favourite indices are adjusted before selectedTeamIndex is reset, since they are
-	/// compared against it; for example, deleting index 2 with the home star on 4 leaves
-	/// currentStarTeam at 3, that team's new position.
+	/// The favourites need no adjusting here, since the rebuild locates them again; for example,
+	/// deleting index 2 after the user moved the home star to 4 leaves it on the same team, now at
+	/// 3. A star chosen on the deleted team itself goes back to the stored default.
 	/// </summary>
 	IEnumerator DeleteTeamCoroutine()
 	{
@@ -291,19 +372,6 @@
 		yield return 0;
 
 		try {
-			// Both favourite indices are cleared when they point to the deleted team, and those
-			// above it move down by one.
-			if (selectedTeamIndex == currentStarTeam)
-			{
-				currentStarTeam = -1;
-			}
-			if (selectedTeamIndex == currentOppStarTeam)
-			{
-				currentOppStarTeam = -1;
-			}
-			if (currentStarTeam > selectedTeamIndex) currentStarTeam--;
-			if (currentOppStarTeam > selectedTeamIndex) currentOppStarTeam--;
-
 			// The store entry is found by the item's own teamModel reference rather than by index.
 			StoredTeamsManager.RemoveTeamModel(((LoadTeamScrollItem)teamsList[selectedTeamIndex]).teamModel);
 
@@ -313,8 +381,8 @@
 
 			// Saved before the rebuild so the rebuilt list reflects the persisted store.
 			StoredTeamsManager.SaveFile();
-			// The full rebuild re-indexes the items after the removal. Favourites at higher
-			// indices were shifted above.
+			// The full rebuild re-indexes the items after the removal and puts the stars back on
+			// their teams.
 			BuildTeamsScroll();
 		} catch (Exception) {
 		}
@@ -477,7 +545,8 @@
 
 	/// <summary>
 	/// teamToOverwrite is read before sorting, because sorting reorders TeamList; the rebuild
-	/// afterwards gives items their new indices and clears the selection.
+	/// afterwards gives items their new indices, keeps the stars on their teams and clears the
+	/// selection.
 	/// </summary>
 	IEnumerator SaveTeamCoroutine(bool isOverwrite, string teamName = null)
 	{
@@ -515,11 +584,11 @@
 
 	/// <summary>
 	/// Writes to the store only when a star differs from the stored default; with home default 0,
-	/// currentStarTeam 0 and both opponent values -1, the dialog closes without saving.
+	/// the home star on 0 and no opponent star or default, the dialog closes without saving.
 	/// </summary>
 	private void EndDialog()
 	{
-		if (currentStarTeam != StoredTeamsManager.DefaultTeamModelIndex || currentOppStarTeam != StoredTeamsManager.DefaultOppTeamModelIndex)
+		if (homeStar.DiffersFromStore || opponentStar.DiffersFromStore)
 		{
 			Main.Instance.StartCoroutine(EndDialogCoroutine());
 		}
@@ -532,7 +601,7 @@
 	}
 
 	/// <summary>
-	/// -1 becomes a null default; the team models are read from teamsList before ClearTeamsScroll
+	/// A missing star becomes a null default; team models are read from teamsList before ClearTeamsScroll
 	/// empties it, so this order must be kept.
 	/// </summary>
 	IEnumerator EndDialogCoroutine()
@@ -540,23 +609,9 @@
 		BoardManager.ShowActivity(true);
 		yield return 0;
 
-		if (currentStarTeam == -1)
-		{
-			StoredTeamsManager.SetDefaultTeam(null);
-		}
-		else
-		{
-			StoredTeamsManager.SetDefaultTeam(((LoadTeamScrollItem)teamsList[currentStarTeam]).teamModel);
-		}
+		homeStar.Store(teamsList);
 		
-		if (currentOppStarTeam == -1)
-		{
-			StoredTeamsManager.SetOppDefaultTeam(null);
-		}
-		else
-		{
-			StoredTeamsManager.SetOppDefaultTeam(((LoadTeamScrollItem)teamsList[currentOppStarTeam]).teamModel);
-		}
+		opponentStar.Store(teamsList);
 		StoredTeamsManager.SaveFile();
 
 		ClearTeamsScroll();
